The tests for results, validation data, status mappings and guard helpers mostly watch things go wrong. A combination of results that always failed, or a guard that threw for every input, could still get through. Clearing a custom status mapping is done only as cleanup, so nothing notices if it has no effect, and a failed result's error is never followed through a chain. Please also cover the side where nothing fails: valid input passes, successful results stay successful, skipped steps do not run, and clearing a mapping really undoes it. All existing checks must stay.

The checks I am looking at have a common bias: they assert that something fails, and rarely that the same helper leaves good input alone. The header says as much about the guards, which are checked for parameter names, formatted messages and status codes. All three are properties of an exception that has already been thrown. A guard that throws every time would satisfy that description, and it would break every caller in production.

The combination check in R1 shows this most plainly. It passes one success and two failures and asserts `IsFailure`. If `Result.Combine` simply returned a failure whatever it was given, that line would still be green. The comment above it also says one failing result is enough, yet the call supplies two, so the claim itself is not pinned down. I want three inputs here: the present one, a call with two successes and a single failure in last place, and a call with successes only. For `Result.Ok(), Result.Ok()` the expected `IsFailure` is false, and an always-failing implementation is caught there.

The line about `Map` is subtler. `failed` carries the error "boom", and the check maps it and matches with `_ => "fallback"`. The result is "fallback", which proves that the failure branch is taken. It does not prove that the delegate is skipped, because a `Map` that ran the delegate and threw its value away would give the same string. It also ignores the error argument, so a `Map` that lost "boom" on the way would look identical.

To see both, I count delegate calls and read `Error` afterwards. With `failed` as the input, the counter has to be 0 after a `Map` and a `Bind`, and both outcomes have to report "boom". The version that runs the delegate and discards its value leaves the present line at "fallback" but brings the counter to 1, so the new check stops it. I keep the "fallback" assertion on the mapped result, so nothing that is checked today disappears. `Match` also deserves its success branch: `Result.Ok(5)` with `v => v.ToString()` must give "5" and not "fallback".

For the validation data, the existing assertions start from an object with errors and then put those errors into a copy of `ValidationResultData.Empty()`. Every `IsValid` there is expected to be false. An `IsValid` fixed at false would pass all of them. The untouched empty instance is the natural counterpart: zero errors, `HasErrors` false, `IsValid` true. I also send it through the serializer, because the neighbouring check does that for the invalid case and a flag that fell back to its default after deserializing would otherwise look right by accident.

The status mapping is where the static state makes the gap matter most. R3 sets 504 for `TimeoutException`, checks it, and clears it in a `finally` block. Nothing looks at the mapping after that. If `ClearStatusCode` did nothing, the test would pass and 504 would quietly remain for whichever test runs next, which is the leak the header warns about.

The obvious way to check it is to read the code for `TimeoutException` before and after. I decide against that. It is a platform type that may well have a built-in mapping, and whether clearing brings a built-in value back or drops to the general fallback is a separate question that I cannot settle from this test. An assertion there could end up fixing a behaviour nobody has decided on.

A small exception type private to the test class avoids the question. Nothing else can have registered it, so its status before the mapping is whatever fallback the context uses, probably 500. I do not write that number down; I read it into a variable and first assert that it is not 423, so that the later comparison means something. Then 423 is set and seen, `NotFoundException` is still 404 while the mapping is active, and after clearing, the value equals the one read at the start. If clearing were a no-op, the last comparison would find 423 and fail. The private type also means that tests in other classes that happen to run at the same time cannot touch this entry.

The mapping is still removed in a `finally` block, as the existing code does, so a failed assertion in the middle leaves nothing behind. The comparison with the earlier value stands after the block, since it is the clearing itself that it examines.

For the guards I prefer a separate test over more lines in E2, because a failure named after valid input says at once which side broke. `Record.Exception` belongs to xunit, which the file already uses, and it returns null when the delegate throws nothing, so each accepted value is an explicit assertion. The inputs are an ordinary string, a string with a letter between spaces, and the integer 1, which sits right on the accepted side of zero. I add -1 as a rejected value beside it, so that the boundary is held from both directions. `Throw.If` with a false condition must be silent both with and without a message argument, and `Throw.IfNull` must accept a real string.

I could widen this further, for instance to the success and failure shapes of the JSON envelope or to more error-code entries. I leave those out: they are about content and format, whereas the gap here is that one direction of a decision goes unobserved. Keeping to that also avoids guessing at overloads. Everything I call on the library is called in the same form by the existing tests, with other values.

The remaining piece is the header, whose description of the guards becomes incomplete once valid input is covered. It should say that the non-failing side is checked too, and keep its warning about static state. No library code is involved, so callers notice nothing. If one of the new assertions does fail, I would read that as a finding about the library and look there before touching the expectation.

@@ -2,9 +2,10 @@
  * Covers Result composition and the exception types that feed it. It also checks the ApiResult
  * JSON envelope and conversion, status codes mapped by UnifyContext, and error-code enums whose
  * metadata supplies a message template and HTTP status. Guard helpers in Ensure and Throw are
- * checked for parameter names, formatted messages and status codes. UnifyContext and
- * ErrorCodeRegistry hold static state, so a change made to them here remains for later tests
- * unless it is cleared.
+ * checked for parameter names, formatted messages and status codes, and for letting valid input
+ * through. Results, validation data and status mappings are likewise checked on the side where
+ * nothing fails, so a helper that always fails is caught. UnifyContext and ErrorCodeRegistry hold
+ * static state, so a change made to them here remains for later tests unless it is cleared.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -28,6 +29,13 @@
 
 public class ResultAndExceptionTests
 {
+    /// <summary>
+    /// Known only to this class, so UnifyContext has no mapping for it until a test sets one.
+    /// </summary>
+    private sealed class OrderLockedException : Exception
+    {
+    }
+
     [Fact]
     public void R1_ResultComposes()
     {
@@ -39,11 +47,31 @@
         var failed = Result.Try<int>(() => throw new InvalidOperationException("boom"));
         Assert.True(failed.IsFailure);
         Assert.Equal("boom", failed.Error);
-        // Map skips a failed result, so Match takes the failure branch.
-        Assert.Equal("fallback", failed.Map(x => x.ToString()).Match(v => v, _ => "fallback"));
-
-        // One failing result is enough to make the combination fail.
+        // Map and Bind skip a failed result: neither delegate runs, the error is carried along and
+        // Match takes the failure branch.
+        var calls = 0;
+        var mapped = failed.Map(x =>
+        {
+            calls++;
+            return x.ToString();
+        });
+        var bound = failed.Bind(x =>
+        {
+            calls++;
+            return Result.Ok(x + 1);
+        });
+        Assert.Equal(0, calls);
+        Assert.Equal("boom", mapped.Error);
+        Assert.Equal("boom", bound.Error);
+        Assert.Equal("fallback", mapped.Match(v => v, _ => "fallback"));
+        // On a success Match takes the other branch and hands over the value.
+        Assert.Equal("5", Result.Ok(5).Match(v => v.ToString(), _ => "fallback"));
+
+        // One failing result, even the last, is enough to make the combination fail; with none it
+        // succeeds.
         Assert.True(Result.Combine(Result.Ok(), Result.Fail("first"), Result.Fail("second")).IsFailure);
+        Assert.True(Result.Combine(Result.Ok(), Result.Ok(), Result.Fail("last")).IsFailure);
+        Assert.False(Result.Combine(Result.Ok(), Result.Ok()).IsFailure);
         Assert.Equal(ResultErrorType.NotFound, Result.NotFound<int>("gone").ErrorType);
 
         // A BusinessException gives its error code and message to the failed result.
@@ -81,6 +109,10 @@
         // One ValidationError with two messages gives TotalErrors 2, so each message is counted
         // rather than each member.
         Assert.Equal((2, true, false), (data.TotalErrors, data.HasErrors, data.IsValid));
+        // Without errors the data is valid, before and after a JSON round trip.
+        var empty = ValidationResultData.Empty();
+        Assert.Equal((0, false, true), (empty.TotalErrors, empty.HasErrors, empty.IsValid));
+        Assert.True(JSON.Deserialize<ValidationResultData>(JSON.Serialize(empty))!.IsValid);
         Assert.False((ValidationResultData.Empty() with { Errors = data.Errors }).IsValid);
         // IsValid still follows the errors after a with-copy and after a JSON round trip.
         Assert.False(JSON.Deserialize<ValidationResultData>(JSON.Serialize(data))!.IsValid);
@@ -104,6 +136,22 @@
         {
             UnifyContext.ClearStatusCode<TimeoutException>();
         }
+
+        // Clearing a mapping brings back the status the type had before it was set.
+        var unmapped = UnifyContext.GetStatusCode(new OrderLockedException());
+        Assert.NotEqual(423, unmapped);
+        UnifyContext.SetStatusCode<OrderLockedException>(423);
+        try
+        {
+            Assert.Equal(423, UnifyContext.GetStatusCode(new OrderLockedException()));
+            // The mapping applies to its own type only.
+            Assert.Equal(404, UnifyContext.GetStatusCode(new NotFoundException("x")));
+        }
+        finally
+        {
+            UnifyContext.ClearStatusCode<OrderLockedException>();
+        }
+        Assert.Equal(unmapped, UnifyContext.GetStatusCode(new OrderLockedException()));
     }
 
     [Fact]
@@ -148,4 +196,21 @@
         // method's name.
         Assert.Contains(nameof(E2_GuardsAndTypedExceptions), located.GetCallerLocation());
     }
+
+    [Fact]
+    public void E3_GuardsLetValidInputThrough()
+    {
+        var present = "order";
+        // Record.Exception returns null when nothing is thrown.
+        Assert.Null(Record.Exception(() => Ensure.NotNull(present)));
+        Assert.Null(Record.Exception(() => Ensure.NotNullOrWhiteSpace(" a ")));
+        // 1 is the smallest positive integer; a negative number is rejected.
+        Assert.Null(Record.Exception(() => Ensure.Positive(1)));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Ensure.Positive(-1));
+
+        // A false condition throws nothing, with or without a message argument.
+        Assert.Null(Record.Exception(() => Throw.If(false, CommonErrorCode.InvalidParameter)));
+        Assert.Null(Record.Exception(() => Throw.If(false, CommonErrorCode.InvalidParameter, "age")));
+        Assert.Null(Record.Exception(() => Throw.IfNull(present)));
+    }
 }
